Finishing the wizard from the display page closes the window at once, even when the left or right value shown there would fail its own check. Pages with an entry field already refuse to move on with a bad value, so this is the one way to finish with an unusable comparison. Finish on the display page should check the left value, then the right value in the form currently chosen. If one fails, the user should see that check's message and land on the page where the value is entered. Valid values should close the window as they do today.

The display page command looks at the name it receives. "btSetLeft" opens the left-variable page, "btSetRight" opens the page that asks for the type of the right value, and anything else, null included, goes straight to WindowCloseBehavior.WindowClose with true as the navigation state. Nothing in that last branch looks at the values the user is about to accept.

The header comment describes the rule for the rest of the wizard: pages with an entry field run a validator before moving on and show its message if it fails. The display page has no field of its own, so it falls outside that rule, yet it is where the two sides are accepted. A user who arrives with stored data and presses Finish never passes an entry page, so a missing left variable or an out-of-range direct value goes through unchecked.

The checks already exist on the data-management object as CheckNoLeftVariable, CheckNoRightVariable and CheckDirectData, each called with null and answering with a message that is empty when all is well. I reuse those and write no new rules or message texts, so a value is judged the same way here as on its own page. I call them directly and not through the lost-focus wrappers, because no field loses focus at this point.

The right side needs a decision first. It is either a variable or a direct value, depending on TypeRightValue, and only the one in use matters. Checking both would block a user who entered a direct value and never filled in a right variable. ChangeDestinationBindingRightValue already makes this decision when it picks between NoVariable2 and DirectData, so I move the test into a small predicate, IsRightVariableSelected, which both places use. The test that picks the value for the page and the test that picks the value to check then cannot drift apart.

Showing the message and staying put would be the smallest change, but the display page offers nowhere to type, and the user would have to work out which button leads to the faulty value. I prefer to open the matching entry page once the dialog is dismissed. To allow that, CheckDisplayVariable returns the message and hands back the page identifier through an out parameter. For a failing right value it goes directly to the variable or direct-value page, skipping the type question, since the type is already settled.

Take TypeRightValue "1", a left variable that passes its check and a DirectData that fails. Under the present lines Finish navigates to the close target and the bad value is accepted. Under the new lines the left check returns an empty message, the predicate is false, CheckDirectData returns its text, the dialog shows it, and TransitePage receives Resources.DirectDataIdentifier. With the same input and a valid DirectData, the message is empty and the window closes with true, exactly as now.

Now take a null TypeRightValue. Convert.ToInt32 turns it into 0, so the display shows NoVariable2 today, and the new check treats the right side as a variable too. If NoVariable2 fails, the user is sent to Resources.NoRightVariableIdentifier. The remark about null moves with the conversion into the predicate. Text that is not a number still throws there, as it does in the present condition, and I leave that alone.

When both sides are wrong, the left one is reported first and the method returns before looking at the right. One dialog at a time seems right, because each leads to a different page. The entry pages probably return to the display page once their value is accepted, so a second press of Finish then brings up the right side. I compare with string.Empty, the way messages are tested elsewhere in the class, and the dialog keeps the same caption resource.

The change is visible to users in one respect: Finish can now refuse where it used to close. Stored data that fails its check can no longer be confirmed from this page without being corrected, which is the point. The two named buttons behave as before. The dialog code constructs this view model with the data object, the data management and the navigation service, and that signature does not move. It still has to be confirmed that cancelling runs through its own command and not through this branch, since cancelling must not trigger a check.

A test should pin the order and the choice. A bad left value leads to NoVariableIdentifier whatever the right side holds; a bad right variable counts only while TypeRightValue is "0" or null; a bad DirectData counts only for another number. Two valid sides must reach the close target with true. The message box makes the command itself awkward to drive, so CheckDisplayVariable is the natural place to look, since it returns both the text and the identifier without any window.

@@ -4,7 +4,9 @@
  * m_propertyDataManagement and either moves to another page or closes the window. Text properties
  * clean their input (leading zeros, length limits) and write it straight into that shared
  * data-management object, which holds every value the pages edit. Pages with an entry field run a
- * validator before moving on and show its message in a dialog if it fails. The right-hand value on
+ * validator before moving on and show its message in a dialog if it fails. The display page has no
+ * entry field, so finishing from it checks both sides and opens the page of a value that fails.
+ * The right-hand value on
  * the display page is cached in m_displayRightValue and taken from either the variable number or
  * the direct value, depending on TypeRightValue.
  */
@@ -579,7 +581,8 @@
         private void ButtonDisplayVariableCommand(string value)
         {
             // The parameter names the button pressed. "btSetLeft" opens the left-variable page and
-            // "btSetRight" opens the right-value type page; any other text closes the wizard.
+            // "btSetRight" opens the right-value type page; any other text checks both sides and
+            // closes the wizard if they are valid.
             if (value == "btSetLeft")
             {
                 TransitePage(Resources.NoVariableIdentifier);
@@ -595,6 +598,18 @@
             else
             {
                 // Reached for any parameter other than the two button names, including null.
+                // This page has no entry field, so a failed check also opens the page where the
+                // value can be corrected.
+                string errIdentifier;
+                string errMsg = CheckDisplayVariable(out errIdentifier);
+                if (errMsg != string.Empty)
+                {
+                    // エラー文言のダイアログを表示
+                    MessageBox.Show(errMsg, Resources.CaptionErrorDialog);
+                    TransitePage(errIdentifier);
+                    return;
+                }
+
                 m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true);
                 return;
             }
@@ -884,7 +899,7 @@
         private void ChangeDestinationBindingRightValue()
         {
             // 右辺・可変を選択した場合
-            if (Convert.ToInt32(m_propertyDataManagement.TypeRightValue).Equals(0))
+            if (IsRightVariableSelected())
             {
                 // 右辺の表示を更新
                 m_displayRightValue = m_propertyDataManagement.NoVariable2;
@@ -896,9 +911,45 @@
             }
 
             // This is the only place DisplayRightValue is announced. The setters that change
-            // m_displayRightValue rely on a later call here. Convert.ToInt32 turns a null
-            // TypeRightValue into 0, which selects NoVariable2.
+            // m_displayRightValue rely on a later call here.
             RaisePropertyChanged("DisplayRightValue");
+        }
+
+        /// <summary>
+        /// 右辺が可変で指定されているかどうかを判定します
+        /// </summary>
+        /// <returns>可変の場合はtrue、直値の場合はfalse</returns>
+        private bool IsRightVariableSelected()
+        {
+            // Convert.ToInt32 turns a null TypeRightValue into 0, which selects the variable.
+            return Convert.ToInt32(m_propertyDataManagement.TypeRightValue).Equals(0);
+        }
+
+        /// <summary>
+        /// 表示変数ページの左辺と右辺を検証します
+        /// </summary>
+        /// <param name="errIdentifier">エラーとなった値を入力するページの識別子</param>
+        /// <returns>エラー文言。問題がない場合は空文字</returns>
+        private string CheckDisplayVariable(out string errIdentifier)
+        {
+            // The left side is reported first. errIdentifier only matters to the caller when the
+            // returned message is not empty.
+            errIdentifier = Resources.NoVariableIdentifier;
+            string errMsg = m_propertyDataManagement.CheckNoLeftVariable(null);
+            if (errMsg != string.Empty)
+            {
+                return errMsg;
+            }
+
+            // Only the kind of right value in use is checked; the other one may be left unset.
+            if (IsRightVariableSelected())
+            {
+                errIdentifier = Resources.NoRightVariableIdentifier;
+                return m_propertyDataManagement.CheckNoRightVariable(null);
+            }
+
+            errIdentifier = Resources.DirectDataIdentifier;
+            return m_propertyDataManagement.CheckDirectData(null);
         }
     }
 }
